The container only accepts ready-made objects, so every service has to be built at startup, before it is known whether anything will ask for it. Services that are costly to build, or that depend on other services registered later, cannot be deferred. Storing a delegate with the existing registration calls does not help either: lookups hand the delegate back instead of the service. I want to register a factory for a type, optionally under a key. The factory should run only when the service is first requested, and its result should serve every later request. Single lookups, the typed lookups, `IServiceProvider.GetService` and the all-instances enumerations must all return the built service. Replacing should work for factories just as it does for instances.

Today ServiceContainer keeps one MultiKeyDictionary keyed by Type and string and stores whatever object it is given. AddServiceInstance turns a null key into string.Empty and calls Services.Add. TryGetServiceInstance turns a null key into string.Empty and returns the raw stored value from Services.TryGetValue. GetAllInstances and GetAllInstances<TService> hand back whatever TryGetDistinctValues yields. Nothing anywhere treats a stored value as anything but the finished service. So every registration needs an object that already exists.

Trying to get deferral through the existing API fails in a way that is easy to show. Suppose a caller registers a delegate with RegisterService(someFunc, typeof(IFoo)). GetInstance(typeof(IFoo)) then returns the delegate itself. GetInstance<IFoo>() throws InvalidCastException at the cast in the generic method. That is the gap: the store has no way to say "build this when asked", so the only option is eager construction.

The file suggests two shapes for the fix. One is a second MultiKeyDictionary holding factories, consulted when the instance store misses. The other is a marker object stored in the existing dictionary, which the read paths recognise and resolve. I prefer the marker. With a second store, Add would no longer reject a duplicate across the two stores, so registering an instance and a factory under the same type and key would silently shadow one another. ReplaceServiceInstance would also need to remove from both. GetAllInstances would have to merge two enumerations. With a single store, the existing duplicate check from Dictionary.Add still applies, Remove and the Remove-then-Add of ReplaceServiceInstance work unchanged, and the empty-string key rule stays in one place.

The marker is a private nested class, ServiceFactory. It holds the Func<object>, a lock object and the cached result. Its GetInstance runs the factory once under the lock, keeps the result, and drops the delegate by setting _Factory to null. From then on it just returns _Instance. Clearing the delegate rather than keeping a separate "created" flag also lets the closure and whatever it captured be collected. I only clear it after the call returns, so a factory that throws leaves the wrapper untouched and the next request tries again. A failure is not cached as a permanent null. A factory that legitimately returns null is cached as null, because _Factory is cleared either way. That matches what RegisterService(null, type) does today.

The lock matters because the container is usually reached through ServiceLocator.Current, a shared static. Two threads asking for the same lazily built service at once must not both run the factory and end up holding different instances. The lock is per wrapper, so building one service never blocks lookups of another.

Resolution lives in a private static ResolveServiceInstance that returns a stored value unchanged unless it is a ServiceFactory. TryGetServiceInstance calls it after a successful TryGetValue. Because GetServiceInstance, GetService, GetInstance and GetInstance<TService> all go through TryGetServiceInstance, one change there covers every single-value lookup. The ServiceLocationException path for a missing registration is untouched: a miss still returns false before any resolution happens. The one behavioural point to note is that a factory exception now escapes from TryGetServiceInstance instead of turning into false. I think that is right, because the registration exists and hiding the real error behind "No registered service" would mislead.

For the enumerations I use Select(ResolveServiceInstance) over what TryGetDistinctValues returns. In the generic version the Cast<TService> follows that Select. Both are deferred, so factories run only when the caller enumerates. This matches the existing comment about Cast already being deferred, and I extend that comment to say so. Each factory registration creates its own wrapper, so two factories that happen to return the same object are two distinct stored values. That object then appears twice in GetAllInstances. The doc comment currently promises that repeats of the same instance are dropped, and after this it is only true of what is stored. I reword it rather than add a second Distinct, because I am not sure what equality TryGetDistinctValues uses and do not want to make the two disagree.

The public surface adds RegisterServiceFactory with and without a key, and ReplaceServiceFactory with and without a key. Both take System.Func<object> and a System.Type, mirroring RegisterService and ReplaceService argument for argument. They simply wrap the factory and call AddServiceInstance or ReplaceServiceInstance, so the duplicate behaviour is the same as for instances. A second RegisterServiceFactory with the same type and key throws from Dictionary.Add, exactly as RegisterService does. I also add generic RegisterServiceFactory<TService> overloads taking Func<TService>. Func<TService> does not convert to Func<object> for an unconstrained or value-type TService, so the generic overload wraps it in a lambda. The keyless generic overload calls the keyed one with explicit type arguments, so overload resolution cannot drift to the non-generic methods. I leave IServiceRegistry alone; changing an interface that other code may implement is a separate decision.

The ServiceFactory constructor rejects a null factory with ArgumentNullException. Otherwise a null would surface as a null service from a later lookup, far from the bad registration. The generic keyed overload checks too, because the lambda it builds is never null even when the supplied delegate is. For ReplaceServiceFactory there is a useful ordering consequence. The wrapper is constructed before ReplaceServiceInstance runs its Remove, so a null factory throws without removing the existing registration.

Here is a concrete case. RegisterServiceFactory(() => new Foo(), typeof(IFoo)) stores a ServiceFactory under (IFoo, ""). Today nothing like this is possible, and the delegate trick gives back the delegate. With the change, the first GetInstance<IFoo>() runs the lambda and returns a Foo. A second GetInstance(typeof(IFoo), "") returns that same Foo, because the null and empty keys meet at string.Empty and the wrapper has cached its result. GetAllInstances(typeof(IFoo)) yields that Foo as well, not the wrapper.

A second case shows mixing. RegisterService(bar, typeof(IBar), "a") and RegisterServiceFactory(() => baz, typeof(IBar), "b") are both registered. GetAllInstances<IBar>() then enumerates bar and baz, running the factory at enumeration time. ReplaceService(other, typeof(IBar), "b") afterwards discards the wrapper and stores other, the same as replacing any instance today.

Beyond the nested class, the resolver and the new methods, two existing comments need updating. The header comment says the container keeps service instances and nothing more, so it has to mention factories and when they run. The GetAllInstances summary needs the rewording described above. ServiceLocator and the tests only construct ServiceContainer with its default constructor, and nothing about construction changes, so they keep working as they are.

Tests should pin down several things. The factory is not called at registration. It is called exactly once across several lookups, including lookups with null and empty keys. A throwing factory is retried on the next request. A null factory is rejected at registration, and in the replace case the old service survives. Registering a factory over an existing instance with the same type and key throws just like a duplicate instance does. GetAllInstances and GetAllInstances<TService> return built services, never wrappers, and do not call the factory until enumerated. A concurrency test that fires many parallel first requests and checks a single invocation is also worth having.

@@ -4,6 +4,8 @@
  * forwards to an internal add, get, remove or replace helper. The overloads without a key pass
  * null, which the helpers turn into an empty string, so a service registered without a key is
  * found by a lookup with no key or with an empty key.
+ * A service may also be registered as a factory. The factory is stored in the same dictionary,
+ * runs on the first request for its type and key, and its result serves every later request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,45 @@
         private MultiKeyDictionary<System.Type, string, object> _Services;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Stands in the store for a service registered by factory. The factory runs on the first
+        /// request and its result is kept, so every later request gets the same instance.
+        /// </summary>
+        private sealed class ServiceFactory
+        {
+            private readonly object _SyncRoot = new object();
+            private System.Func<object> _Factory;
+            private object _Instance;
+
+            public ServiceFactory(System.Func<object> factory)
+            {
+                if (factory == null)
+                {
+                    throw new System.ArgumentNullException("factory");
+                }
+
+                _Factory = factory;
+            }
+
+            public object GetInstance()
+            {
+                lock (_SyncRoot)
+                {
+                    if (_Factory != null)
+                    {
+                        // Cleared only after the call returns, so a factory that throws stays in
+                        // place and the next request tries again.
+                        _Instance = _Factory();
+                        _Factory = null;
+                    }
+
+                    return _Instance;
+                }
+            }
+        }
+        #endregion
+
         #region Properties
         internal MultiKeyDictionary<System.Type, string, object> Services
         {
@@ -51,11 +92,25 @@
             return instance;
         }
 
+        private static object ResolveServiceInstance(object stored)
+        {
+            ServiceFactory factory = stored as ServiceFactory;
+
+            return factory == null ? stored : factory.GetInstance();
+        }
+
         internal bool TryGetServiceInstance(System.Type type, string key, out object instance)
         {
             key = key ?? string.Empty;
 
-            return Services.TryGetValue(type, key, out instance);
+            if (!Services.TryGetValue(type, key, out instance))
+            {
+                return false;
+            }
+
+            // A factory that throws lets its exception escape instead of reporting a miss.
+            instance = ResolveServiceInstance(instance);
+            return true;
         }
 
         internal void RemoveServiceInstance(System.Type type, string key)
@@ -95,6 +150,36 @@
             AddServiceInstance(instance, type, key);
         }
 
+        /// <summary>
+        /// Registers a factory in place of an instance. The factory runs on the first request for
+        /// the type and key, and that result serves every later request.
+        /// </summary>
+        public void RegisterServiceFactory(System.Func<object> factory, System.Type type)
+        {
+            AddServiceInstance(new ServiceFactory(factory), type, null);
+        }
+
+        public void RegisterServiceFactory(System.Func<object> factory, System.Type type, string key)
+        {
+            AddServiceInstance(new ServiceFactory(factory), type, key);
+        }
+
+        public void RegisterServiceFactory<TService>(System.Func<TService> factory)
+        {
+            RegisterServiceFactory<TService>(factory, null);
+        }
+
+        public void RegisterServiceFactory<TService>(System.Func<TService> factory, string key)
+        {
+            // Checked here because the wrapping lambda below is never null.
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException("factory");
+            }
+
+            AddServiceInstance(new ServiceFactory(() => factory()), typeof(TService), key);
+        }
+
         public void ReplaceService(object instance, System.Type type)
         {
             ReplaceServiceInstance(instance, type, null);
@@ -103,6 +188,16 @@
         public void ReplaceService(object instance, System.Type type, string key)
         {
             ReplaceServiceInstance(instance, type, key);
+        }
+
+        public void ReplaceServiceFactory(System.Func<object> factory, System.Type type)
+        {
+            ReplaceServiceInstance(new ServiceFactory(factory), type, null);
+        }
+
+        public void ReplaceServiceFactory(System.Func<object> factory, System.Type type, string key)
+        {
+            ReplaceServiceInstance(new ServiceFactory(factory), type, key);
         }
 
         public void UnRegisterService(System.Type type)
@@ -127,7 +222,8 @@
 
         /// <summary>
         /// Gathers the instances under this type across every key, dropping repeats of the same
-        /// instance, and returns an empty list when none are registered.
+        /// stored instance, and returns an empty list when none are registered. Factories run when
+        /// the sequence is enumerated, and each factory registration yields its own entry.
         /// </summary>
         public IEnumerable<object> GetAllInstances(System.Type serviceType)
         {
@@ -135,7 +231,7 @@
 
             if (Services.TryGetDistinctValues(serviceType, out instances))
             {
-                return instances;
+                return instances.Select(ResolveServiceInstance);
             }
 
             return new List<object>();
@@ -157,9 +253,9 @@
 
             if (Services.TryGetDistinctValues(typeof(TService), out instances))
             {
-                // Cast is deferred, so an instance that is not a TService throws
-                // InvalidCastException only when the sequence is enumerated.
-                return instances.Cast<TService>();
+                // Select and Cast are deferred, so factories run and an instance that is not a
+                // TService throws InvalidCastException only when the sequence is enumerated.
+                return instances.Select(ResolveServiceInstance).Cast<TService>();
             }
 
             return new List<TService>();
